The daily award is tested only up to the point where it is refused: once taken, its notice stays out of reach after a reload on the same day. Nothing checks that it ever comes back, so an award that pays once and then never again would pass. We want coverage showing that an award taken the day before can be opened again, pays again and counts as taken today.

The award check ends with a reload, four seconds of running and an assertion that DayAwardNotice cannot be tapped. That is a negative result, and the wrong game could satisfy it just as well as the right one. If the game treated the mere presence of a date under dayGetAwardTimesDay as "already taken", the notice would stay away for good and this assertion would still hold. A daily award has two halves, refused today and offered tomorrow, and only the first is pinned down.

There is no clock to move forward here, but the header says the award stamps its date in PlayerPrefs, so I can move the stamp backwards instead. I let the game write it by taking the award for real, then parse that value, subtract one day and write it back. Starting from the game's own stamp rather than a date I make up keeps the setup close to what a player's save holds. The one assumption is that the game reads back the default text form of a DateTime; it probably does, but the first run has to confirm it.

I could append this to the end of the existing test, since it already has a reloaded scene. I prefer a separate case: a failure then says plainly that the award does not return, and is not hidden behind an earlier failure in the debug-handler sums. The cost is one more scene load. The new case keeps the same four seconds after the reload, so the only thing that differs from the refused situation is the age of the stamp.

As an example, take a stamp of 10 May and a run on 10 May. After the reload the present assertion expects Host.Tap("DayAwardNotice") to be false. In the new case the same stamp becomes 9 May before the reload, and the tap must be true. With money at 1000 after that reload, tapping yes must give 1500, and the stamp must read 10 May again. That last check matters because a second payment that left the old date in place would let the award be taken repeatedly on one day.

isDebug has to be set again after Host.Reset, because the reload probably brings a fresh DestroyManager with the flag off, and then yes would pay nothing. I also read the money again after the reload, so the case does not depend on whether the first 500 survives it. I leave a second to pass after each yes before reading the stamp, in case it is not written at once. A run that crosses midnight could still upset the comparison with today's date, which I accept. The header counts the tests by position, so placing the new case next to the award check means its ordinals have to shift too, and its remark about the notice should say "that day".

@@ -2,8 +2,9 @@
  * Builds a small award canvas in the main scene and checks which reward paths change the
  * character's money: none do until DestroyManager.isDebug is set, after which the free money
  * button, the daily award's yes and the store each pay a fixed sum. The daily award stamps today's
- * date in PlayerPrefs, so after a save and reload its notice can no longer be tapped. The second
- * test goes from the title through the start-with-ad window into town. The third checks that
+ * date in PlayerPrefs, so after a save and reload its notice can no longer be tapped that day. The
+ * second test moves that stamp back one day and checks that the notice returns and the award pays
+ * again. The third goes from the title through the start-with-ad window into town. The fourth checks that
  * AdsManager.PlayMovieReward pauses, mutes and later turns the screen only when the Adfurikun test
  * hook reports an ad ready.
  */
@@ -89,6 +90,36 @@
         }
 
         [Fact]
+        public void DailyAwardComesBackAndPaysAgainOnceItsStampIsADayOld()
+        {
+            LoadMainScene(AwardCanvas);
+            Host.RunSeconds(4);
+            DestroyManager.Instance.isDebug = true;
+            int money = Money;
+            Assert.True(Host.Tap("DayAwardNotice"));
+            Assert.True(Host.Tap("yes"));
+            Assert.Equal(money + 500, Money);
+            Host.RunSeconds(1);
+
+            // The game's own stamp is moved back one day, as if the award had been taken yesterday.
+            DateTime stamp = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay"));
+            PlayerPrefs.SetString("dayGetAwardTimesDay", stamp.AddDays(-1).ToString());
+            PlayerPrefs.Save();
+            Host.Reset(DataFolder);
+            LoadMainScene(AwardCanvas);
+            Host.RunSeconds(4);
+            // isDebug is set again for the reloaded scene, and the money is read afresh.
+            DestroyManager.Instance.isDebug = true;
+            money = Money;
+            Assert.True(Host.Tap("DayAwardNotice"));
+            Assert.True(Host.Tap("yes"));
+            Assert.Equal(money + 500, Money);
+            Host.RunSeconds(1);
+            // The second award counts as taken today, not yesterday.
+            Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay")).Date);
+        }
+
+        [Fact]
         public void WatchingTheAdToStartGivesMoneyInTownOnlyThroughTheDebugHandler()
         {
             StartGame(AwardCanvas);
